A row can hold its four identifiers and its kikaku values, but it cannot say whether it is ready to be reflected. Every screen has to join the two name lines and test the separate members itself.

Give each row read-only members that can be bound: KIKAKU_NM (the non-blank name lines, one per line, null if none), HAS_SHIAGE_KEY (all four identifiers set), HAS_KIKAKU (a kbn code or name line present) and CAN_HANEI (both). Bindings must refresh when a source member changes, so extra change notifications are expected. The serialized form must stay as it is.

The class is a plain carrier today. The header comment says so directly: every property is serialized, backed by a private field, and no member is derived from another. Each setter compares the incoming value with its field, writes it, and calls OnPropertyChanged with that one name. So nothing on the row answers a question that involves more than one member.

Two such questions come straight from what the row holds. One is whether the row is identified, which depends on KAISHA_ID, BUKEN_NO, SHIAGE_LIST_NO and EDA_NO together. The other is whether it carries any kikaku content, which depends on the two kbn codes and the upper and lower name strings. Code that wants to offer the reflection step needs both answers, and code that wants to show the name needs the two strings joined.

Leaving this to consumers is awkward because of the notifications. A screen that computes readiness itself has to listen for eight property names and recompute on each. If it misses one, a button stays disabled or a label goes stale without any error. The row already knows when each of those members changes, so this is the natural place to compute the answer and announce it.

I settle on four read-only properties. KIKAKU_NM joins the name lines, HAS_SHIAGE_KEY covers the identifiers, HAS_KIKAKU covers the content, and CAN_HANEI is the conjunction of the last two. I keep the two halves public instead of exposing only the final answer, because a screen that refuses a row probably wants to say which half is lacking.

The getters compute from the backing fields each time and do not keep a stored result. The file's habit of compare, write and notify suggests caching the derived values in fields too, and that would allow a notification only when the answer really flips. The drawback is ordering: a listener reacting to BUKEN_NO could read HAS_SHIAGE_KEY before the stored result is refreshed and see the old answer. Computing on read removes that window, since the source field is always written before the first notification goes out. The work is a handful of null tests and at most one concatenation.

The price is that derived names are announced even when their value happens to be unchanged. For a binding that only means one more read. The comparison in every setter still stands in front of it, so assigning an equal value continues to raise nothing at all.

Take a row with KAISHA_ID "01", BUKEN_NO 100, SHIAGE_LIST_NO 3 and EDA_NO null, and assign 0 to EDA_NO. Under the present lines exactly one call is made, for "EDA_NO", and a consumer has to work out for itself that the key is now complete. Under the new lines that call comes first, followed by "HAS_SHIAGE_KEY" and "CAN_HANEI". HAS_SHIAGE_KEY reads true, because zero is a value and only null counts as missing. CAN_HANEI still reads false, since no kikaku content is there yet.

Now assign "A" to KIKAKU_NM_JODAN on the same row. At present that raises "KIKAKU_NM_JODAN" and nothing else. Afterwards it raises that name, then "KIKAKU_NM", "HAS_KIKAKU" and "CAN_HANEI"; KIKAKU_NM reads "A" and CAN_HANEI reads true. Setting KIKAKU_NM_GEDAN to "B" makes KIKAKU_NM the two strings separated by Environment.NewLine. If the upper line then becomes null, the result is "B" alone, with no leading line break.

Blank text needs a decision. A name consisting only of spaces should not make a row look as if it had content, and padded strings from a fixed-width source are quite possible. I treat null, empty and whitespace-only as blank through a small private helper that trims and checks the length, which also copes with the full-width space. The test alone uses the trimmed text: a line that does have content goes into KIKAKU_NM exactly as stored. With nothing to show the property returns null, in keeping with how an unset string member on this row reads.

Serialization is the part to be careful with. The class is marked DataContract, so only members carrying DataMember are written, and the new properties deliberately carry none. The wire form therefore keeps the same members in the same order. It also means a receiver that does not share this class, for instance one working from a generated proxy, does not get these properties; that is acceptable, as everything they need travels in the source members.

Deserialization goes through the setters, so during it the derived names are raised while the row is only partly filled. The getters tolerate any mix of null fields, so reading them at that point yields an honest interim answer and no exception. No constructor or field initializer is involved, which matters because a data-contract object may be created without either being run.

Two things outside this class still have to be checked. If KUserDataTypeBase or some shared helper copies rows by walking public properties, it must skip those without a setter, which it probably does. And if anything marks a row as modified by counting or filtering PropertyChanged names, the additional names should not upset it; they only ever follow a genuine change of a source member, so a simple modified flag comes out the same.

Several comments become wrong and have to move with the behaviour. The header claims there are no bool members and nothing derived, the remark at the first getter speaks for all getters, and the one in KIKAKU_NM_JODAN says swapping the two strings produces two notifications. The remark between the two kbn codes is still right that neither updates the other, but it should mention the answers they share. The colour members and NARABI_JUN stay out of the readiness rule, and the header says so, because a colour or a sort position on its own is nothing to reflect.

Tests should pin down the truth table for the key, including zero for a number and a blank KAISHA_ID, and each of the four content members switching HAS_KIKAKU on by itself. They should cover KIKAKU_NM with both, either and neither line, plus a spaces-only line. They should record the notification order for one identifier, one kbn code and one name line, and confirm that an equal assignment raises nothing. A last one should serialize a filled row and check that none of the four new names appears in the output.

@@ -1,9 +1,14 @@
 /*
  * Holds one row of values as a data-contract object that follows the same pattern as the other
- * record types. Each property is serialized under its own name and backed by a private field. When
- * given a different value, a property writes the field and then calls OnPropertyChanged with its
- * name. The members are plain strings and int? codes, with no decimal or bool members. Setting a
- * value equal to the current one does nothing, and no member is validated or derived from another.
+ * record types. Each settable property is serialized under its own name and backed by a private
+ * field. When given a different value, it writes the field and then calls OnPropertyChanged with
+ * its name. The serialized members are plain strings and int? codes. Setting a value equal to the
+ * current one does nothing, and no member is validated.
+ *
+ * Four read-only properties are derived from the serialized ones and are not serialized themselves:
+ * KIKAKU_NM, HAS_SHIAGE_KEY, HAS_KIKAKU and CAN_HANEI. They are computed on every read, and the
+ * setters they depend on announce them after their own name. The colour members and NARABI_JUN take
+ * no part in them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +28,8 @@
         [DataMember()]
         public string KAISHA_ID
         {
-            // Getters return the backing field as it is, so any member that was never set reads as
-            // null.
+            // Getters of the serialized members return the backing field as it is, so any of them
+            // that was never set reads as null.
             get { return this._KAISHA_ID; }
             set
             {
@@ -32,6 +37,7 @@
                 {
                         this._KAISHA_ID = value;
                         this.OnPropertyChanged("KAISHA_ID");
+                        this.NotifyShiageKeyChanged();
                 }
             }
         }
@@ -52,6 +58,7 @@
                 {
                         this._BUKEN_NO = value;
                         this.OnPropertyChanged("BUKEN_NO");
+                        this.NotifyShiageKeyChanged();
                 }
             }
         }
@@ -70,6 +77,7 @@
                 {
                         this._SHIAGE_LIST_NO = value;
                         this.OnPropertyChanged("SHIAGE_LIST_NO");
+                        this.NotifyShiageKeyChanged();
                 }
             }
         }
@@ -90,6 +98,7 @@
                         // only test is whether the value differs.
                         this._EDA_NO = value;
                         this.OnPropertyChanged("EDA_NO");
+                        this.NotifyShiageKeyChanged();
                 }
             }
         }
@@ -109,8 +118,10 @@
                         this._KIKAKU_NM_CD_KBN_KAMOKU = value;
                         // KIKAKU_NM_CD_KBN_KAMOKU and KIKAKU_NM_CD_KBN_KIKAKU are separate
                         // members, so each change raises its own notification and neither updates
-                        // the other.
+                        // the other. Both count towards HAS_KIKAKU and CAN_HANEI, which are
+                        // announced after either of them.
                         this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
+                        this.NotifyKikakuChanged();
                 }
             }
         }
@@ -129,6 +140,7 @@
                 {
                         this._KIKAKU_NM_CD_KBN_KIKAKU = value;
                         this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
+                        this.NotifyKikakuChanged();
                 }
             }
         }
@@ -144,11 +156,13 @@
             set
             {
                 // The upper and lower strings are compared ordinally and independently, so
-                // swapping their contents takes two assignments and produces two notifications.
+                // swapping their contents takes two assignments. Each one announces its own name
+                // and then the derived members, so KIKAKU_NM is announced twice.
                 if (value != this._KIKAKU_NM_JODAN)
                 {
                         this._KIKAKU_NM_JODAN = value;
                         this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                        this.NotifyKikakuNameChanged();
                 }
             }
         }
@@ -167,6 +181,7 @@
                 {
                         this._KIKAKU_NM_GEDAN = value;
                         this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+                        this.NotifyKikakuNameChanged();
                 }
             }
         }
@@ -235,5 +250,104 @@
         /// declaration order.
         /// </summary>
         private Nullable<int> _NARABI_JUN;
+
+        // The properties below have no DataMember attribute on purpose: they are derived from the
+        // members above and must not appear in the serialized form.
+
+        /// <summary>
+        /// 規格表名（上段・下段を改行で結合）
+        /// </summary>
+        public string KIKAKU_NM
+        {
+            get
+            {
+                bool hasJodan = !IsBlank(this._KIKAKU_NM_JODAN);
+                bool hasGedan = !IsBlank(this._KIKAKU_NM_GEDAN);
+
+                // A blank line is left out together with its line break; the other one is returned
+                // exactly as it is stored.
+                if (hasJodan && hasGedan)
+                {
+                    return this._KIKAKU_NM_JODAN + Environment.NewLine + this._KIKAKU_NM_GEDAN;
+                }
+                if (hasJodan)
+                {
+                    return this._KIKAKU_NM_JODAN;
+                }
+                return hasGedan ? this._KIKAKU_NM_GEDAN : null;
+            }
+        }
+
+        /// <summary>
+        /// キー項目（会社コード・物件番号・仕上表NO・枝番）がすべて設定済みか
+        /// </summary>
+        public bool HAS_SHIAGE_KEY
+        {
+            get
+            {
+                // Zero and negative numbers count as set; only null is missing.
+                return !IsBlank(this._KAISHA_ID)
+                    && this._BUKEN_NO.HasValue
+                    && this._SHIAGE_LIST_NO.HasValue
+                    && this._EDA_NO.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 規格の内容（規格表名区分または規格表名）が設定済みか
+        /// </summary>
+        public bool HAS_KIKAKU
+        {
+            get
+            {
+                return this._KIKAKU_NM_CD_KBN_KAMOKU.HasValue
+                    || this._KIKAKU_NM_CD_KBN_KIKAKU.HasValue
+                    || !IsBlank(this._KIKAKU_NM_JODAN)
+                    || !IsBlank(this._KIKAKU_NM_GEDAN);
+            }
+        }
+
+        /// <summary>
+        /// 規格反映が可能か（キー項目と規格の内容がそろっているか）
+        /// </summary>
+        public bool CAN_HANEI
+        {
+            get { return this.HAS_SHIAGE_KEY && this.HAS_KIKAKU; }
+        }
+
+        /// <summary>
+        /// Announces the members derived from the four key members.
+        /// </summary>
+        private void NotifyShiageKeyChanged()
+        {
+            this.OnPropertyChanged("HAS_SHIAGE_KEY");
+            this.OnPropertyChanged("CAN_HANEI");
+        }
+
+        /// <summary>
+        /// Announces the members derived from the name codes and the name lines.
+        /// </summary>
+        private void NotifyKikakuChanged()
+        {
+            this.OnPropertyChanged("HAS_KIKAKU");
+            this.OnPropertyChanged("CAN_HANEI");
+        }
+
+        /// <summary>
+        /// Announces the joined name, and then everything else a name line counts towards.
+        /// </summary>
+        private void NotifyKikakuNameChanged()
+        {
+            this.OnPropertyChanged("KIKAKU_NM");
+            this.NotifyKikakuChanged();
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
